The environment variable that points at the native speech runtime is taken literally, so a value with surrounding quotes, stray spaces, a reference such as %ProgramFiles%, or the path of the library file itself makes an installed runtime look unavailable. Such values should resolve to the intended directory, and a blank value should count as unset. Any value that works today must keep working unchanged.

ConfiguredDirectory returns whatever text the environment variable holds, as long as it is at least one character long. IsAvailable then insists on a fully qualified path and on both native libraries being present under it. Between the two, nothing tidies the value, so a runtime that is correctly installed is rejected because of how its location was typed. The usual ways to get there are ordinary on Windows: `set NAME="D:\Speech Runtime"` in a command prompt keeps the quotes, a variable stored as a plain string keeps %ProgramFiles% unexpanded, and it is easy to paste the path of the library instead of its folder.

Take the quoted value `"D:\Speech Runtime"`. Today the property hands it back with the quotes, Path.IsPathFullyQualified sees a quote where the drive letter should be, and IsAvailable is false. With the change the property gives `D:\Speech Runtime` and the file checks get a fair chance. Likewise `%ProgramFiles%\Speech` comes back verbatim today and is not fully qualified; it would become `C:\Program Files\Speech` on a typical machine.

I want this in ConfiguredDirectory and not in IsAvailable. IsAvailable only answers yes or no, so if it accepted a quoted path the caller would still hold the quoted text and would combine it with file names later. The source transcription code and the device listing both pass a directory to IsAvailable after reading the property, so one cleaned value serves both. IsAvailable stays strict, which also suits any directory that reaches it from somewhere other than the variable.

The main risk is changing a value that already works. A folder name may legally contain percent signs, and expansion could rewrite it if a variable of that name happens to exist. I therefore ask IsAvailable about the raw value first and return it untouched when it passes; only values that fail today are interpreted. Quotes cannot occur in a Windows path, so I drop all of them instead of looking for a matching pair, which also covers quotes brought in by an expanded variable. Whitespace or bare quotes leave nothing, and that becomes null, the same as an unset variable. A bare library file name has no parent directory, so it stays as it is and remains unavailable instead of turning into an empty string. Unknown references are left in place by the expansion and still fail the check.

A test should set the variable in process and pin the quoted, padded, expanded and library-file forms, with the last in a different letter case too, plus null for blank text. It should also pin that a working directory with a percent-delimited name comes back exactly as given. The calibration profile code reads the property as well; if it stores or compares the path, it will now get the cleaned form for values that were unusable before, which still has to be checked but is probably harmless.

@@ -3,8 +3,9 @@
  * turns its output into captions with per-token detail. The constructor loads the library, binds
  * its exports and opens a model context. Transcribe runs one audio chunk and reads segments and
  * tokens back by index. Dispose closes the context before unloading the library. The runtime
- * directory comes from an environment variable, and it counts as available only when the path is
- * fully qualified and both native libraries are present in it.
+ * directory comes from an environment variable, whose value may be quoted, refer to other
+ * variables or name the library file itself. It counts as available only when the resulting path
+ * is fully qualified and both native libraries are present in it.
  */
 using BroadcastMonitor.Core;
 using System.IO;
@@ -24,8 +25,32 @@
     private readonly ReadToken readToken;
     private readonly IntPtr context;
 
+    /// <summary>
+    /// The runtime directory named by the environment variable, or null when the variable is unset
+    /// or blank.
+    /// </summary>
     internal static string? ConfiguredDirectory =>
-        Environment.GetEnvironmentVariable(DirectoryVariable) is { Length: > 0 } value ? value : null;
+        Environment.GetEnvironmentVariable(DirectoryVariable) is { Length: > 0 } value ? ResolveDirectory(value) : null;
+
+    /// <summary>
+    /// Expands %NAME% references, drops quotes and outer spaces, and reduces the path of the
+    /// library file to its directory.
+    /// </summary>
+    private static string? ResolveDirectory(string value)
+    {
+        // A value that already works is kept as it is, because a directory name may itself contain
+        // percent signs.
+        if (IsAvailable(value)) return value;
+        // Quotes cannot be part of a Windows path, so all of them go, including those that come
+        // from an expanded variable.
+        var directory = Environment.ExpandEnvironmentVariables(value).Replace("\"", "").Trim();
+        if (directory.Length == 0) return null;
+        // A bare file name has no parent directory and stays unchanged.
+        if (string.Equals(Path.GetFileName(directory), Library, StringComparison.OrdinalIgnoreCase)
+            && Path.GetDirectoryName(directory) is { Length: > 0 } parent)
+            return parent;
+        return directory;
+    }
 
     internal static bool IsAvailable(string directory) =>
         Path.IsPathFullyQualified(directory) && File.Exists(Path.Combine(directory, Library)) && File.Exists(Path.Combine(directory, "flexmlrt.dll"));
